The four tint commands disagree about how a colour is written. XBOB breaks with an index error when its colour has no dotted prefix, while XBOBL passes its colour on with any prefix still attached. XBOEL, which only clears a layer, fails in its instant form unless the script also supplies a colour, and its animated form clears to a different name than XBOE does.

Script writers should be able to write a colour plain or prefixed in both tint commands and get the same colour. XBOEL should need only a layer, ignore any colour given, and clear exactly as XBOE does.

All four commands end in the same call, `lucy.SetRgbColor`, with a layer, `true`, a colour name and a float. What differs is how each one arrives at the colour name, and those differences look accidental. XBOB cuts a prefix off its argument, XBOBL hands its argument over untouched, XBOE uses the literal "None", and XBOEL uses "AdvBright.NON" in `CoRun` but `msg.argument[1]` in `Run`. One script convention cannot serve all of that.

The hard failure in XBOB comes from indexing the result of `Split` with `[1]` without looking at how many parts there are. For "A.B" the split gives two parts and the name is "B". For a plain "B" it gives one part, so index 1 is out of range and the command throws an `IndexOutOfRangeException` before any layer is touched. Both `CoRun` and `Run` have the same expression, so neither path escapes it. The comment admits that a dot is required, but nothing about the command needs that restriction.

XBOBL has the opposite habit. With "BACK" and "A.B" as its arguments, its `Run` calls `SetRgbColor` with "A.B" and 1.0f, whereas XBOB given "A.B" calls it with "B" and 1.0f. The same written colour therefore reaches the same method under two different names. I infer that the bare name is the form `SetRgbColor` expects, because XBOB produces it on purpose and XBOE passes the bare "None". How the method treats a prefixed name still has to be checked, but passing the bare one puts XBOBL on the form XBOB already relies on.

XBOEL is the odd one. A clear has no use for a colour, and its animated path agrees, since it ignores `argument[1]` entirely. Its instant path nevertheless reads `argument[1]` and passes it with 0.0f. A script that names only the layer "BACK" therefore gets an index error from `Run`, even though the command has everything it needs. When a colour is supplied, the two paths of one command also send different names.

I want one rule for reading a colour and one name for clearing, both in a small internal static class at the top of the namespace. `Adv2TintColor.Parse` splits on the dot and returns the second part if there is one, otherwise the only part. `Adv2TintColor.Clear` is "None". The four commands are registered through `CmdLstAdd` with parameterless constructors, and a separate helper leaves their types and construction alone. An extra base class between them and `Adv2CmdBase` would also work, but it is more structure than one string rule deserves.

Keeping the second part, and not everything after the last dot, is deliberate. XBOB turns "A.B.C" into "B" now, and "A." into an empty string, and both results stay as they are. The only inputs whose outcome changes in XBOB are those without a dot, which throw today. Rejecting them with a clearer message is the other option, but XBOBL accepts a plain name already, so accepting it everywhere is the friendlier and more consistent choice.

For XBOBL a plain name goes through `Parse` unchanged, so "BACK" with "B" still ends in "B" and 1.0f. A prefixed name loses its prefix, which is the correction I am after. I keep the parsing inside the `TryParseEnum` branch, so an unrecognised layer name still does nothing and never looks at the colour argument.

In XBOBL's `CoRun` the delegate reads `msg.argument[1]` each time it is called. I take the parsed name into a local ahead of `WhileTime`, the way XBOB does with `colortype`. That avoids splitting the same string repeatedly during the 0.25 seconds and fixes the colour for the whole tween. A missing colour argument still fails; it simply fails before the tween begins and not inside it.

For the clears I choose "None" over "AdvBright.NON". XBOE uses "None" in both of its paths, and XBOEL is meant to be the same operation on a single layer. Running "AdvBright.NON" through the parser would give "NON", which is yet another spelling and settles nothing. XBOE takes the shared constant in place of its two literals, so its calls carry the same values as before and the two clears cannot drift apart again.

The floats stay where they are. Animated clears forward `f`, and instant clears pass zero, while instant tints pass 1.0f. It is tempting to question why a clear sends zero in one path and a progressing value in the other, but that depends on how `SetRgbColor` interprets the amount, and it is a separate matter from naming. XBOEL called with "BACK" and "A.B" changes from "A.B" with 0.0f to "None" with 0.0f; at zero the name probably makes no visible difference, though that is worth confirming on screen.

Several comments have to follow the code. The one in XBOB saying that a dot is mandatory becomes false, as does the one in XBOBL saying the colour is passed unchanged, and the one in XBOEL about "AdvBright.NON". The note in XBOE's `Run` remains accurate in substance, but it should speak of the clear colour now that the literal lives in one place.

A test should pin the parser first: "A.B" gives "B", "B" gives "B", and "A.B.C" gives "B". Beyond that, with `SetRgbColor` observed, XBOB and XBOBL should send the same name for the plain and the prefixed spelling in both paths. XBOEL with only a layer should send "None" in both paths, and adding a second argument should change nothing. An unknown layer name should still produce no call from either single-layer command.

@@ -9,6 +9,27 @@
 using Qualalin.Util;
 
 namespace Qualalin.Adv2{
+/// <summary>
+/// Colour names shared by the tint commands, so that every command hands SetRgbColor the same
+/// name for the same colour.
+/// </summary>
+internal static class Adv2TintColor{
+	/// <summary>
+	/// The name that XBOE and XBOEL pass to clear a layer.
+	/// </summary>
+	public const string Clear="None";
+	/// <summary>
+	/// Reads a colour argument written with or without a prefix. "A.B" gives "B", the second
+	/// dot-separated part, and a plain "B" is returned as it stands.
+	/// </summary>
+	public static string Parse(string arg){
+		string[] part=arg.Split(new char[]{'.'});
+		if(part.Length>1){
+			return part[1];
+		}
+		return part[0];
+	}
+}
 public class Adv2CmdXBOB:Adv2CmdBase{
 	public Adv2CmdXBOB():base(true,RunType.Enumerator,RunType.Void){
 	}
@@ -24,9 +45,8 @@
 		return rt;
 	}
 	public override IEnumerator CoRun(){
-		// The colour name is the second dot-separated part of argument[0], so "A.B" gives "B".
-		// argument[0] must contain a dot.
-		string colortype = msg.argument[0].Split(new char[]{'.'})[1];
+		// argument[0] is the colour, with or without a prefix, so "A.B" and "B" both give "B".
+		string colortype = Adv2TintColor.Parse(msg.argument[0]);
 		// Each call of the delegate forwards its f unchanged to SetRgbColor. The loop covers every
 		// Lucy.Type value from BACK to CAM inclusive, so it depends on the enum's order.
 		yield return Adv2CommandBase.WhileTime(0.25f,delegate(float f){
@@ -36,7 +56,7 @@
 		});
 	}
 	public override void Run(){
-		string col = msg.argument[0].Split(new char[]{'.'})[1];
+		string col = Adv2TintColor.Parse(msg.argument[0]);
 		// The non-animated path sets the same colour in one step with the value 1.0.
 		for ( Lucy.Type lcytype = Lucy.Type.BACK ; lcytype <= Lucy.Type.CAM ; lcytype++ ){
 			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,col,1.0f);
@@ -57,14 +77,14 @@
 	public override IEnumerator CoRun(){
 		yield return Adv2CommandBase.WhileTime(0.25f,delegate(float f){
 			for ( Lucy.Type lcytype = Lucy.Type.BACK ; lcytype <= Lucy.Type.CAM ; lcytype++ ){
-				SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,"None",f);
+				SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,Adv2TintColor.Clear,f);
 			}
 		});
 	}
 	public override void Run(){
-		// The non-animated clear passes "None" with 0f, where XBOB passes 1.0.
+		// The non-animated clear passes the clear colour with 0f, where XBOB passes 1.0.
 		for ( Lucy.Type lcytype = Lucy.Type.BACK ; lcytype <= Lucy.Type.CAM ; lcytype++ ){
-			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,"None",0f);
+			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,Adv2TintColor.Clear,0f);
 		}
 		base.Run();
 	}
@@ -74,18 +94,20 @@
 	}
 	public override IEnumerator CoRun(){
 		Game.Lucy.Type lcytype;
-		// argument[0] must parse as a Lucy.Type name, or nothing is tinted. argument[1] is passed
-		// as the colour name unchanged.
+		// argument[0] must parse as a Lucy.Type name, or nothing is tinted. argument[1] is the
+		// colour, with or without a prefix as in XBOB. It is read once, before the tween starts.
 		if( TryParseEnum<Game.Lucy.Type>( msg.argument[0] , out lcytype ) ){
+			string colortype = Adv2TintColor.Parse(msg.argument[1]);
 			yield return Adv2CommandBase.WhileTime(0.25f,delegate(float f){
-				SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,msg.argument[1],f);
+				SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,colortype,f);
 			});
 		}
 	}
 	public override void Run(){
 		Game.Lucy.Type lcytype;
 		if( TryParseEnum<Game.Lucy.Type>( msg.argument[0] , out lcytype ) ){
-			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,msg.argument[1],1.0f);
+			string col = Adv2TintColor.Parse(msg.argument[1]);
+			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,col,1.0f);
 		}
 		base.Run();
 	}
@@ -97,15 +119,16 @@
 		Game.Lucy.Type lcytype;
 		if( TryParseEnum<Game.Lucy.Type>( msg.argument[0] , out lcytype ) ){
 			yield return Adv2CommandBase.WhileTime(0.25f,delegate(float f){
-				// The animated path always targets "AdvBright.NON", whatever argument[1] holds.
-				SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,"AdvBright.NON",f);
+				// A clear takes no colour. It passes the same name as XBOE, and argument[1] is ignored.
+				SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,Adv2TintColor.Clear,f);
 			});
 		}
 	}
 	public override void Run(){
 		Game.Lucy.Type lcytype;
 		if( TryParseEnum<Game.Lucy.Type>( msg.argument[0] , out lcytype ) ){
-			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,msg.argument[1],0.0f);
+			// Only the layer is needed here too, so argument[1] may be left out of the script.
+			SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.SetRgbColor(lcytype,true,Adv2TintColor.Clear,0.0f);
 		}
 		base.Run();
 	}
